A credentials reply that lacks some of the access key, secret key, token or expiration leaves the IAM role account with a mix of new and old values, and nobody is told. Incomplete replies should be reported and the previous credentials kept whole, since mismatched keys cannot sign requests.

The parsing loop writes straight into myAccessKey, mySecretKey, myToken and myCredentialExpirationTime as each name turns up in refreshedCredential. Nothing after the loop checks that all four were found. The reader is closed and the method ends, so a reply that is valid JSON but incomplete counts as a success. The four values are issued as one set, and a secret key from one set is useless beside a token from another.

Suppose the account holds A1, S1 and T1, and the reply is {"AccessKeyId":"A2","SecretAccessKey":"S2"}. Today the fields end up as A2, S2 and T1 with the old expiration, which is not a usable set. With the new lines they stay A1, S1 and T1, and GlacierAccountInfoRefreshAccessKeyError is reported. A reply such as {"Code":"Failed"} changes no field today and passes without a word; it will now be reported too.

I collect the values in locals and copy them to the fields only once all four are present. Checking the fields themselves after the loop would not do, because values left from an earlier refresh would hide the gap, and by then part of the set would already be overwritten. It also helps when the reader or the DateTime cast throws halfway: the exception still escapes as it does now, but no field has been touched. The expiration local is nullable so that a missing date can be told apart from a real one. An empty string for a key or the token counts as missing, since it cannot authenticate anything.

The visible differences are the extra error report and the refusal of partial replies, including one that lacks only the expiration, whose keys are accepted today. Because the old expiration stays, a later key access probably asks again, and so may report again; that seems right while the service gives no usable answer. GlacierAccount builds this class with a parameterless constructor for AccountType.GlacierViaIAMRole, and that still works. A test should pin down that a complete reply replaces all four values, and that dropping any one of them leaves the earlier set intact and reports the error.

@@ -46,6 +46,8 @@
             return;
         }
 
+        string accessKey = null, secretKey = null, token = null;
+        DateTime? expiration = null;
         using (var reader = new JsonTextReader(new StringReader(refreshedCredential)))
         {
             while (reader.Read())
@@ -60,30 +62,43 @@
                         if (t == "AccessKeyId")
                         {
                             reader.Read();
-                            myAccessKey = (string)reader.Value;
+                            accessKey = (string)reader.Value;
                         }
                         else if (t == "SecretAccessKey")
                         {
                             reader.Read();
-                            mySecretKey = (string)reader.Value;
+                            secretKey = (string)reader.Value;
                         }
                         else if (t == "Token")
                         {
                             reader.Read();
-                            myToken = (string)reader.Value;
+                            token = (string)reader.Value;
                         }
                         else if (t == "Expiration")
                         {
                             reader.Read();
                             // The cast relies on Json.NET's default date handling, which yields a
                             // DateTime for an ISO-formatted date string.
-                            myCredentialExpirationTime = (DateTime)reader.Value;
+                            expiration = (DateTime)reader.Value;
                         }
                     }
                 }
             }
             reader.Close();
         }
+
+        // The four values form one set: a reply lacking any of them is reported and the
+        // previously cached set stays in place.
+        if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey) || string.IsNullOrEmpty(token) || !expiration.HasValue)
+        {
+            Logger.Logger.HandleUnrecoverableInternalError(Resources.GlacierAccountInfoRefreshAccessKeyError);
+            return;
+        }
+
+        myAccessKey = accessKey;
+        mySecretKey = secretKey;
+        myToken = token;
+        myCredentialExpirationTime = expiration.Value;
     }
 
     /// <summary>
